On the student form, pressing F2 to edit the hobby, occupation, qualification or relation list refills every box that shares that list, with no regard for what each box already held. A father's occupation chosen earlier can be lost because someone added an entry from the mother's box, and nothing warns the user.

After the popup closes, each of these boxes should still show its earlier choice, typed text or blank state. A renamed occupation should stay chosen under its new name. If the chosen entry is gone, the box may end up as it does today. Lists that feed a single box are out of scope.

The four places that matter are the reloads for hobby, occupation, qualification and relation. Each writes a query into SSQL and then calls LoadDropDownListValuesWithQuery once per box: two boxes for hobby, four for occupation, four for qualification, two for relation. None of those calls carries anything about the present choice. They pass the box, the query, two column names and the same constants: an empty string, 0, another empty string and true.

So whatever the box held before F2 is never read in these lines. The loader lives elsewhere, and I have to infer what it does to the selection. Since it replaces the rows and is told nothing about a wanted value, it probably leaves each box on its first row or on nothing. If it does happen to keep a selection, putting the same choice back afterwards is harmless.

The damage is worst where several boxes share a master. The user presses F2 in one box, and the siblings are refilled along with it. Those siblings may have been filled in earlier and the user has no reason to look at them again, so a wrong or blank value can easily be saved. That is why I limit the work to the shared lists. Where F2 refills only the box the user is standing in, the change is in front of their eyes.

I want the loader calls to stay exactly as they are. Two of the constants might be a way to pass a default value, but I would be guessing at their meaning, and other forms probably depend on that method too. Wrapping the calls needs no such guess: note what every box holds just before the first load, run the loads, then put the choices back.

The next question is what to remember. The selected value alone is the obvious candidate, but it only helps when the box is data bound with a value column, and the standard ComboBox throws if SelectedValue is set while ValueMember is empty. The shown text alone works for any way of filling the list, but it loses an occupation that was renamed in the popup, although those boxes are keyed by Id and the row is still the same one. I therefore keep both, and try the value first and the text second.

Take FatherOccupcomboBox showing "Farmer" with Id 7. The user presses F2, renames the row to "Agriculturist" and closes the popup. Under the present lines the box is loaded again with no mention of 7, so it probably falls back to the first row. Under the new lines ReadChoices notes the value 7 and the text "Farmer", the load runs, and RestorePickedRow sets SelectedValue to 7. The box then shows "Agriculturist", which is what the record now means.

The text step earns its place in a related case. Suppose the user deletes "Farmer" and enters it again, and the new row gets Id 12. Setting SelectedValue to 7 finds nothing and leaves SelectedIndex at -1. FindStringExact("Farmer") then finds the new row and the box shows what it showed before. Without that step the choice would be dropped although an identical entry is there.

Hobby, qualification and relation use cDesc2 as the value, and the hobby, qualification and relation queries alias it from the same cDesc that is displayed. A rename there leaves nothing to match on: if "Chess" becomes "Chess Club", neither the value nor the text is in the list. I do not try to guess the new name. In that case I return the box to the index it had right after the reload, which is today's outcome, and the same applies to a row that was really deleted.

That fallback needs a little care. Assigning a SelectedValue that is not in the list moves the box to no selection, so by the time the text lookup fails the reload's own position is already lost. I read SelectedIndex before trying anything, and use that number as the last resort.

A box with nothing chosen deserves the same respect. If MotherOccupcomboBox was at index -1 and the reload moves it to the first row, the form has acquired an answer nobody gave. For such a box I set SelectedIndex back to -1. Whatever saves the form meets the same state it would have met had F2 never been pressed, so this brings in no new condition.

Boxes that allow typing add one more case. I do not know which DropDownStyle each of these uses, so I check it. When the style is not DropDownList and there was typed text without a matching row, I put the text back. A useful effect follows from the way ComboBox treats Text: someone who typed "Chess", found it missing, and added it through F2 gets the new row selected. Empty text is skipped, because assigning it could pick a blank row where there had been no selection at all.

Events are the side effect to keep in mind. Restoring a choice raises SelectedIndexChanged again, and a failed value match can raise it once with -1 on the way to the text match. The reload most likely raises it already, so handlers should cope, but any handler attached to these twelve boxes still has to be checked. The restore runs after all loads have finished, so if a load throws, none of the boxes in that group gets its choice back, just as nothing puts it back today.

Nothing changes for code that uses the form from outside. The search screen and the menu construct it without arguments, and every new member is private. The only import I need is System.Collections.Generic, for the list of remembered choices. The header comment describes the sequence each handler follows, so it should also say that the shared lists keep their choices.

A test cannot easily go through the key handlers, because ShowDialog blocks until someone closes the popup. The existing tests already open the form and call a private method by reflection, and the same approach reaches ReadChoices and RestoreChoices. I would bind two plain boxes to a small table, note the choices, replace the table and restore. The cases to pin down are an unchanged row, a renamed row with the same Id, the same text under a new Id, a row that has gone, a box at -1, and typed text in an editable box. One check should leave the two boxes on different rows, so that a mix-up between siblings would be caught.

@@ -4,9 +4,12 @@
  * sequence: on F2 it builds a popup, sets its caption, master kind and table name, and shows it
  * with ShowDialog. Once the user closes the popup, it writes a language-filtered query into the
  * shared SSQL field and hands it to DbConnectObj to rebuild one or more combo boxes. The using
- * block disposes the popup only after that reload has run. Dispose releases the designer's
- * component container before the base form.
+ * block disposes the popup only after that reload has run. Handlers whose master list feeds
+ * several combo boxes also note what each box holds before the reload and put it back
+ * afterwards, so editing a list from one box does not lose the choices made in the others.
+ * Dispose releases the designer's component container before the base form.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -97,8 +100,11 @@
 						// Unlike the conduct and remark queries, this one sorts by description, so
 						// newly added hobbies appear in alphabetical position.
 						SSQL = "Select cDesc,cDesc as cDesc2 from mstHobby where LngId =" + AppGlobel.Cache["LngId"].ToString() + " order by cDesc ";
+						// Both boxes lose their rows below, so note what each one holds first.
+						List<ComboChoice> Choices = ReadChoices(Hobby1comboBox, Hobby2comboBox);
 						DbConnectObj.LoadDropDownListValuesWithQuery(Hobby1comboBox, SSQL, "cDesc2", "cDesc", "", 0, "", true);
 						DbConnectObj.LoadDropDownListValuesWithQuery(Hobby2comboBox, SSQL, "cDesc2", "cDesc", "", 0, "", true);
+						RestoreChoices(Choices);
                     }
 				}
 			}
@@ -126,10 +132,18 @@
 						// occupation row Id while showing cDesc. This differs from the
 						// description-valued boxes elsewhere in this file.
 						SSQL = "Select * from mstOccupation  where LngId = " + AppGlobel.Cache["LngId"].ToString() + " order by cDesc ";
+						// Because the value is the Id, an occupation renamed in the popup is still
+						// found again and shows its new name.
+						List<ComboChoice> Choices = ReadChoices(
+							FatherOccupcomboBox,
+							MotherOccupcomboBox,
+							RelativeOccupcomboBox,
+							cmbRelativeOccupation);
 						DbConnectObj.LoadDropDownListValuesWithQuery(FatherOccupcomboBox, SSQL, "Id", "cDesc", "", 0, "", true);
 						DbConnectObj.LoadDropDownListValuesWithQuery(MotherOccupcomboBox, SSQL, "Id", "cDesc", "", 0, "", true);
 						DbConnectObj.LoadDropDownListValuesWithQuery(RelativeOccupcomboBox, SSQL, "Id", "cDesc", "", 0, "", true);
 						DbConnectObj.LoadDropDownListValuesWithQuery(cmbRelativeOccupation, SSQL, "Id", "cDesc", "", 0, "", true);
+						RestoreChoices(Choices);
 					}
 				}
 			}
@@ -154,10 +168,18 @@
 						ObjMasterModelPopup.ShowDialog();
 						ObjMasterModelPopup.StartPosition = FormStartPosition.CenterScreen;
 						SSQL = "Select cDesc,cDesc as cDesc2 from mstQualification  where LngId = " + AppGlobel.Cache["LngId"].ToString() + "  order by cDesc ";
+						// The value is the description here, so a renamed qualification cannot be
+						// matched and its box stays as the reload leaves it.
+						List<ComboChoice> Choices = ReadChoices(
+							FatherQualicomboBox,
+							MotherQualicomboBox,
+							RelativeQualicomboBox,
+							cmbRelativeQualification);
 						DbConnectObj.LoadDropDownListValuesWithQuery(FatherQualicomboBox, SSQL, "cDesc2", "cDesc", "", 0, "", true);
 						DbConnectObj.LoadDropDownListValuesWithQuery(MotherQualicomboBox, SSQL, "cDesc2", "cDesc", "", 0, "", true);
 						DbConnectObj.LoadDropDownListValuesWithQuery(RelativeQualicomboBox, SSQL, "cDesc2", "cDesc", "", 0, "", true);
 						DbConnectObj.LoadDropDownListValuesWithQuery(cmbRelativeQualification, SSQL, "cDesc2", "cDesc", "", 0, "", true);
+						RestoreChoices(Choices);
 					}
 				}
 			}
@@ -208,8 +230,11 @@
 						objTmpClass.ShowDialog();
 						objTmpClass.StartPosition = FormStartPosition.CenterScreen;
 						SSQL = "Select cDesc,cDesc as cDesc2 from mstRelation where LngId =" + AppGlobel.Cache["LngId"].ToString() + " order by cDesc ";
+						// Both boxes lose their rows below, so note what each one holds first.
+						List<ComboChoice> Choices = ReadChoices(RelativeRelationcomboBox, cmbRelativeRelation);
 						DbConnectObj.LoadDropDownListValuesWithQuery(RelativeRelationcomboBox, SSQL, "cDesc2", "cDesc", "", 0, "", true);
 						DbConnectObj.LoadDropDownListValuesWithQuery(cmbRelativeRelation, SSQL, "cDesc2", "cDesc", "", 0, "", true);
+						RestoreChoices(Choices);
 					}
 				}
 			}
@@ -367,6 +392,83 @@
 			catch { }
 		}
 		/// <summary>
+		/// What one combo box held just before its list was refilled. Value is null when the box
+		/// had no row selected or is not data bound; Text is always the text it showed.
+		/// </summary>
+		private class ComboChoice
+		{
+			public ComboBox Box;
+			public bool IsPicked;
+			public object Value;
+			public string Text;
+		}
+		
+		/// <summary>
+		/// Notes the present choice of every given box. Call it before the first reload, because
+		/// a reload replaces the rows the choice refers to.
+		/// </summary>
+		private List<ComboChoice> ReadChoices(params ComboBox[] Boxes)
+		{
+			List<ComboChoice> Choices = new List<ComboChoice>();
+			foreach (ComboBox Box in Boxes)
+			{
+				ComboChoice Choice = new ComboChoice();
+				Choice.Box = Box;
+				Choice.IsPicked = Box.SelectedIndex >= 0;
+				Choice.Value = Box.SelectedValue;
+				Choice.Text = Box.Text;
+				Choices.Add(Choice);
+			}
+			return Choices;
+		}
+		
+		/// <summary>
+		/// Puts the noted choices back once all the boxes have their new rows.
+		/// </summary>
+		private void RestoreChoices(List<ComboChoice> Choices)
+		{
+			foreach (ComboChoice Choice in Choices)
+			{
+				if (Choice.IsPicked)
+				{
+					RestorePickedRow(Choice);
+				}
+				else
+				{
+					// Nothing was picked before, so the reload must not pick a row for the user.
+					Choice.Box.SelectedIndex = -1;
+					// Text typed by hand is kept where the box allows typing.
+					if (Choice.Box.DropDownStyle != ComboBoxStyle.DropDownList && Choice.Text != "")
+					{
+						Choice.Box.Text = Choice.Text;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks for the earlier row by value first and by shown text second. If neither is in
+		/// the new list, the box goes back to the row the reload had left it on.
+		/// </summary>
+		private void RestorePickedRow(ComboChoice Choice)
+		{
+			// A value that is not found clears the selection, so remember the position first.
+			int ReloadedIndex = Choice.Box.SelectedIndex;
+			// SelectedValue may only be set on a box that has a value column.
+			if (Choice.Value != null && Choice.Box.ValueMember != "")
+			{
+				Choice.Box.SelectedValue = Choice.Value;
+				if (Choice.Box.SelectedIndex >= 0)
+				{
+					return;
+				}
+			}
+			// Covers a row that was deleted and entered again under a new Id.
+			int TextIndex = Choice.Box.FindStringExact(Choice.Text);
+			Choice.Box.SelectedIndex = TextIndex >= 0 ? TextIndex : ReloadedIndex;
+		}
+		
+		/// <summary>
 		/// Standard form teardown: designer-created components are disposed only on an explicit
 		/// dispose, not during finalization. Base cleanup then runs in both cases.
 		/// </summary>
